When the tracking cursor snaps across several series, a series whose snapped point has NaN as its X value can spoil the result for all the others. If it is handled first, it becomes the shared snap result and no later series can replace it, so the cursor is left with NaN although real points lie close by. An X value with no finite distance to the mouse position should never become the snap result, whatever the series order. If no series offers a usable X value, nothing should be reported as snapped. Snapping between finite values must stay as it is.

The snap result is shared between series through three ref parameters: bSnapped, snappedToXValue and minDistanceToTrackXValue. Each series that snaps, other than a SampleDataSeries, computes the absolute difference between xMouse and its own X value, and takes over the state if nothing has snapped yet or if its distance is strictly smaller than the stored one. That rule is sound for ordinary numbers, and it appears four times in the snapping code with the same three assignments.

The weakness is in the first half of the condition. When bSnapped is still false, the distance is not looked at at all, so any X value is accepted. If that value is NaN, the distance is NaN too, and both go into the shared state with bSnapped set to true. From then on each later series has to pass a test of the form dDist < NaN, which is false for every number. The first bad value therefore does not just win once; it locks out every series that comes after it.

A concrete case shows it. Take xMouse 5, a first series whose snapped X is NaN, and a second whose snapped X is 4.5. Under the present lines the first call stores NaN as the snapped value and NaN as the distance. The second call has a distance of 0.5, finds bSnapped true and 0.5 < NaN false, and changes nothing. The result is NaN, with a good point half a unit away. Under the new lines the first call leaves the state alone, and the second finds bSnapped false and stores 4.5 with distance 0.5.

Swap the two series and the present code gives the right answer: 4.5 is stored first, and the NaN distance then fails its comparison against 0.5. So the outcome depends on the order in which the series happen to be handled, which a user has no reason to connect with a cursor that misbehaves. That is the main argument for treating this as a defect here and not only as bad input. A NaN X is also easy to come by in two of the branches, since they read X straight from a stored point, and nothing in the lines that update the snap state checks it.

Infinity is a milder relative. An infinite X gives an infinite distance, and a later finite distance does beat it, so it does not lock anyone out. But if that series is the only one that snaps, the code reports a successful snap to infinity. With xMouse 5 and a single X of positive infinity, the present lines end with bSnapped true and snappedToXValue infinite; afterwards bSnapped stays false. I want both cases under one rule: the distance must be finite before it counts.

I test the distance and not the X value because the distance is what the comparison relies on. If it is finite, the value stored with it is finite as well. It also covers an xMouse that is itself NaN, where no series can sensibly be called the closest, and where the present lines would let the first one in with a NaN distance.

I could repair this inside the existing condition by also accepting a new series when the stored distance is NaN. That frees the later series, but it still reports a snap to NaN when the bad series is alone or when several bad ones follow each other. I could also put the finite check at each of the four places, but then the rule would be spelled out four times in longer form, and the next branch to be written could easily miss it. A single private helper that receives the X value and the three ref parameters holds the whole rule, and each branch only says which X value it offers.

Another option is to leave the method as soon as a series has an unusable X. I decide against that because it would also suppress whatever is drawn or recorded for that series further on, and that is a separate question. The helper returns nothing and touches only the snap state, so each branch carries on as before once it has offered its value. The coordinates and the point count set just above the calls are not affected.

For finite values the behaviour has to be identical. The first series to snap still takes the state, a strictly smaller distance still replaces it, and a tie still keeps the earlier series, because the comparison itself moves over unchanged. The one difference a caller can notice is that bSnapped may now remain false where it used to be true with a NaN or infinite value. Code that reads the three values probably checks bSnapped before using snappedToXValue, but that is worth confirming.

A test should run two series in both orders, one with a NaN X and one finite, and expect the finite value each time. It should also cover a lone NaN and a lone infinity, both leaving bSnapped false and the other two values as they were passed in. A pair at equal distance, such as 4 and 6 around xMouse 5, should keep whichever comes first, which pins the tie rule. Finally, a finite snap followed by a NaN one should leave the stored value and distance untouched.

@@ -118,15 +118,9 @@
                     }
 
                     double dCurrentXValue = pointLineSeries.m_pointsType == PointsType.XY ? pointLineSeries.m_points[r.MinIndex].X : pointLineSeries.m_pointsWithErrors[r.MinIndex].X;
-                    // The first series to snap, or any later one strictly closer to xMouse in X
-                    // value, takes over the shared snap state. A tie keeps the earlier series.
-                    double dDist = Math.Abs(xMouse - dCurrentXValue);
-                    if (!bSnapped || dDist < minDistanceToTrackXValue)
-                    {
-                        bSnapped = true;
-                        snappedToXValue = dCurrentXValue;
-                        minDistanceToTrackXValue = dDist;
-                    }
+                    // The point's X comes straight from user data and can be NaN. Such a point
+                    // does not enter the shared snap state.
+                    _TakeSnapIfCloser(xMouse, dCurrentXValue, ref bSnapped, ref snappedToXValue, ref minDistanceToTrackXValue);
                 }
                 else if (series is SampleDataSeries)
                 {
@@ -191,13 +185,7 @@
                         r_digital.PointCount = 1;
 
 
-                        double dDist = Math.Abs(xMouse - currentXValue);
-                        if (!bSnapped || dDist < minDistanceToTrackXValue)
-                        {
-                            bSnapped = true;
-                            snappedToXValue = currentXValue;
-                            minDistanceToTrackXValue = dDist;
-                        }
+                        _TakeSnapIfCloser(xMouse, currentXValue, ref bSnapped, ref snappedToXValue, ref minDistanceToTrackXValue);
                     }
                 }
                 else if (series is SampleDataBlockSeries)
@@ -227,13 +215,7 @@
                             r.CoordTop = r.CoordBottom = sampleDataSeries.m_axisY.ValueToCoord(yValue + sampleDataSeries.m_dOffset, false);
                             r.PointCount = 1;
 
-                            double dDist = Math.Abs(xMouse - currentXValue);
-                            if (!bSnapped || dDist < minDistanceToTrackXValue)
-                            {
-                                bSnapped = true;
-                                snappedToXValue = currentXValue;
-                                minDistanceToTrackXValue = dDist;
-                            }
+                            _TakeSnapIfCloser(xMouse, currentXValue, ref bSnapped, ref snappedToXValue, ref minDistanceToTrackXValue);
                         }
                 }
                 else if (series is LiteLineSeries)
@@ -282,13 +264,7 @@
 
                             double currentXValue = point.m_X;
 
-                            double dDist = Math.Abs(xMouse - currentXValue);
-                            if (!bSnapped || dDist < minDistanceToTrackXValue)
-                            {
-                                bSnapped = true;
-                                snappedToXValue = currentXValue;
-                                minDistanceToTrackXValue = dDist;
-                            }
+                            _TakeSnapIfCloser(xMouse, currentXValue, ref bSnapped, ref snappedToXValue, ref minDistanceToTrackXValue);
                         }
                 }
 
@@ -460,6 +436,29 @@
                     // The point is queued with xSnapped truncated to an integer.
                     listTrackPoints.Add(new PointInt((int)xSnapped, yCoord));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Offers the X value one series snapped to as the shared snap result. The first series to
+        /// snap, or any later one strictly closer to xMouse in X value, takes over the state. A tie
+        /// keeps the earlier series. An X value without a finite distance to xMouse is passed over
+        /// and leaves the state as it was.
+        /// </summary>
+        private static void _TakeSnapIfCloser(double xMouse, double seriesXValue, ref bool bSnapped, ref double snappedToXValue, ref double minDistanceToTrackXValue)
+        {
+            double dDist = Math.Abs(xMouse - seriesXValue);
+
+            // A NaN stored as the minimum distance would make every later comparison false and
+            // shut out all the series that follow.
+            if (double.IsNaN(dDist) || double.IsInfinity(dDist))
+                return;
+
+            if (!bSnapped || dDist < minDistanceToTrackXValue)
+            {
+                bSnapped = true;
+                snappedToXValue = seriesXValue;
+                minDistanceToTrackXValue = dDist;
             }
         }
 
